The rule that a region code must be unique is written out twice, once for adding a region and once for modifying one, and the two versions already differ in form. Keep the rule in one place so that a later change to it cannot reach only one of the two operations. Callers must see the same results and the same exceptions, in the same order, as today.

AddRegion and ModifyRegion each query the regions for a matching code and each throw RegionCodeExists. The only difference is that ModifyRegion also skips the region being modified, by comparing r.Id with regionInfo.Id. Both then call Apply, which the header comment already describes as the shared step that checks the locations. So one of the two rules lives in the shared step and the other sits in front of it, twice. If someone changes how codes are compared, they have to remember both methods, and forgetting one would let a code through on one path that the other refuses.

The simplest fix is to make the code check the first thing Apply does, before it assigns region.Code. A separate helper called from both methods would also remove the repeated query, but each method would still have to remember to call it, whereas both need Apply anyway. The form with the id exclusion has to be the one that survives, because without it a region could never be saved again under its own code.

The id to exclude must come from the region entity, not from the input. Suppose region 3 holds code "N1" and AddRegion receives a dto with Code "N1" and a stray Id of 3. Today AddRegion ignores the dto's id and throws. If the shared check compared against regionInfo.Id, it would skip region 3 and accept the duplicate. Comparing against region.Id avoids that: AddRegion builds a fresh Region without setting an id, so region.Id is 0, region 3 still counts, and RegionCodeExists is thrown as before. This relies on no stored region having id 0, which is probably true of generated keys but still has to be checked against the mapping.

For ModifyRegion nothing shifts, since the region was fetched by regionInfo.Id and the two ids are equal. With region 3 on "N1" and region 4 on "N2", modifying 3 with "N1" passes and modifying 3 with "N2" throws, under the present condition and the new one alike. A missing region still gives RegionNotExists first, because that test stays ahead of Apply. The code check also stays ahead of every assignment, so a duplicate code leaves the region's fields alone and is reported before any location conflict. In AddRegion the new object is now built before the check, which is harmless because it joins the context only after Apply returns.

The application service calls both methods with just the dto, so their signatures stay put. The header comment says the two methods check the code themselves, so it has to be reworded. Tests should pin down adding a taken code, including with the holder's id in the dto, modifying a region while keeping its code, modifying it to another region's code, and an input that breaks both rules, which must report the code first.

@@ -1,8 +1,8 @@
 /*
  * Creates, edits and looks up regions and their location links, enforcing two rules: region codes
- * are unique and a location sits in one region at most. AddRegion and ModifyRegion check the code,
- * then share Apply, which checks the locations and rebuilds the links, and only then call
- * SaveChanges, so a broken rule throws before SaveChanges is reached.
+ * are unique and a location sits in one region at most. AddRegion and ModifyRegion share Apply,
+ * which checks the code, fills in the fields, checks the locations and rebuilds the links, and
+ * only then call SaveChanges, so a broken rule throws before SaveChanges is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,6 @@
         /// <summary>A region code is unique, and a location belongs to one region at most.</summary>
         public Region AddRegion(RegionDto regionInfo)
         {
-            if (_context.Query<Region>().Any(r => r.Code == regionInfo.Code))
-                throw BusinessRulesCode.RegionCodeExists.NewBusinessException();
-
             var region = new Region { RegionLocations = new List<RegionLocation>() };
             Apply(region, regionInfo);
             _context.Add(region);
@@ -40,18 +37,22 @@
             var region = GetRegion(regionInfo.Id);
             if (region == null)
                 throw BusinessRulesCode.RegionNotExists.NewBusinessException();
-            // Excludes the region's own id so that keeping its current code passes; a code held by
-            // another region throws.
-            if (_context.Query<Region>().Any(r => r.Code == regionInfo.Code && r.Id != regionInfo.Id))
-                throw BusinessRulesCode.RegionCodeExists.NewBusinessException();
 
             Apply(region, regionInfo);
             _context.SaveChanges();
             return region;
         }
 
+        /// <summary>Checks both rules and fills the region from the input; saving is left to the caller.</summary>
         private void Apply(Region region, RegionDto regionInfo)
         {
+            // Excludes the region's own id so that keeping its current code passes; a code held by
+            // another region throws. A new region still has the default id, which no stored region
+            // is expected to have, so every stored code counts against it. The id comes from the
+            // region because AddRegion ignores the one in the input.
+            if (_context.Query<Region>().Any(r => r.Code == regionInfo.Code && r.Id != region.Id))
+                throw BusinessRulesCode.RegionCodeExists.NewBusinessException();
+
             region.Code = regionInfo.Code;
             region.Name = regionInfo.Name;
             region.Description = regionInfo.Description;
